A scroll viewer using the bubbling wheel behavior can swallow the mouse wheel. When it decides to pass a wheel step outward but its logical parent is missing or is not a UIElement, as happens at the root of a template or inside a document, the step is marked handled and then dropped. The outer page stays still while the pointer is over such a viewer.

The step should reach whatever element surrounds the viewer on screen. If nothing surrounds it, the wheel event should be left unhandled. Viewers that already have a usable logical parent must keep behaving as now.

The handler works in two halves that do not agree with each other. First it sets e.Handled to true, so that this viewer does not consume the wheel step. Only afterwards does it look for someone to give the copy to, by testing whether the sender's Parent is a UIElement. If that test fails, nothing is raised, yet the original has already been stopped. The comment above the test even admits that the wheel step is dropped in that case.

The root of this is that Parent on a WPF control is the logical parent, and the logical tree has gaps. The root element of a control template or data template has no logical parent, so Parent is null there although the viewer plainly sits inside something on screen. A viewer placed in a flow document is the other gap: its parent is a BlockUIContainer, which is a content element and not a UIElement, so the type test rejects it. Both are ordinary places to put a nested scroll viewer, and both defeat the one thing this behavior exists for.

The visual tree does not have those gaps, so I want to use it when the logical parent is unusable. From the viewer I climb with VisualTreeHelper.GetParent until I meet a UIElement. Climbing matters, because the immediate visual parent may be a bare visual that cannot raise routed events; taking a single step and casting would leave some document cases broken. The walk stops at the first UIElement, which is enough, since MouseWheel bubbles on from there by itself.

I considered always using the visual parent and forgetting Parent altogether. That is shorter, but it changes where the event is raised for viewers that work today. A viewer that is the child of a Popup shows the risk: its logical parent is the Popup, which ties it back to the page, while its visual ancestors belong to the popup's own window. Trying Parent first keeps the present target for every viewer whose logical parent is already a UIElement. TemplatedParent is another candidate, but it answers only the template half and does nothing for documents.

The order of the two halves should also be reversed. I look up the target before touching e.Handled, and return if there is none. A viewer with no UIElement above it in either tree is rare, but claiming an event that cannot be delivered is wrong in principle. This is a small visible difference: in that situation the preview event now stays unhandled and continues on its normal route, where today it is cut off.

Take a viewer that is the root of a data template within an outer scrolling page, and a wheel step of -120 that the handler has decided to pass on. Under the present lines e.Handled becomes true, Parent is null, the test fails and the page receives nothing. Under the new lines the lookup skips the null Parent, finds the ContentPresenter above the viewer, marks the original handled and raises the copy there, from where it can bubble to the page. For a viewer placed directly in a Grid, Parent is the Grid before and after, so the copy is raised on the same element.

The supporting changes are small. VisualTreeHelper needs the System.Windows.Media namespace, and the comment about dropping the step has to go because it stops being true. The lookup deserves its own method, since the reason for preferring one tree over the other needs explaining somewhere.

Tests should pin the choice of target more than any scrolling distance. One should put a viewer at the root of a template and check that an ancestor sees exactly one MouseWheel. A second should host it in a BlockUIContainer and expect the same. A third should keep a plain logical parent and check that the copy is raised on it. The last should use a viewer with nothing above it and check that the preview event comes back with Handled still false.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -40,6 +41,14 @@
                 return;
             }
 
+            // Find the receiver before claiming the event. With nobody to pass it to, it is left unhandled
+            // instead of being swallowed.
+            UIElement target = FindBubbleTarget(sv);
+            if (target is null)
+            {
+                return;
+            }
+
             // Marking the original handled stops this viewer from consuming it; a copy raised as a
             // plain MouseWheel lets outer viewers scroll instead.
             e.Handled = true;
@@ -51,12 +60,7 @@
                 Source = sender,
             };
 
-            // Parent is the logical parent; without one the copy is not raised and the wheel step
-            // is dropped.
-            if ((sender as Control)?.Parent is UIElement parent)
-            {
-                parent.RaiseEvent(passAlong);
-            }
+            target.RaiseEvent(passAlong);
         }
 
         /// <summary>
@@ -73,5 +77,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the element that the copied wheel event is raised on. The logical parent is preferred.
+        /// The root of a template has no logical parent, and a viewer hosted in a document has one that
+        /// is not a UIElement, so in those cases the closest UIElement in the visual tree is used.
+        /// </summary>
+        /// <returns>The element to raise the event on, or null if there is none above the viewer.</returns>
+        private static UIElement FindBubbleTarget(ScrollViewer sv)
+        {
+            if (sv.Parent is UIElement logicalParent)
+            {
+                return logicalParent;
+            }
+
+            // Plain visuals can sit between the viewer and the next element, and they can't raise routed events
+            DependencyObject ancestor = VisualTreeHelper.GetParent(sv);
+            while (ancestor is not null and not UIElement)
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return ancestor as UIElement;
+        }
     }
 }
